The code that drives the fire trap's burn-and-pause cycle is harder to follow than the cycle itself. One loop is a single expression nested five deep, the start method wraps its whole body in a negated check, and the method that switches the flames overwrites its own argument while also working out whether the trap is fit to burn. Tidy this up so that the order of the cycle and the armed-and-powered rule can each be read at a glance. The flames, the damage, the timing and everything callers use must behave exactly as they do today.

The behaviour here is simple: after a start delay the flames light, burn for burnDuration, go out, wait for pauseDuration and begin again. The code hides that. ContinueLoop builds the whole cycle as one expression in which every part sits inside the Then of the part before, ending in a run of closing parentheses that has to be counted to be trusted. Anyone who wants to change one phase must first work out which bracket belongs to which delay.

SetBurning has a different trouble. Its parameter starts out as what the loop asks for and, two lines in, becomes what the trap is allowed to do. After burning = burning && (...), the name no longer means the request, and the rule for being allowed is buried in the same line as the reassignment. The rule deserves a name of its own, so I put it in a protected property, CanBurn, and keep the outcome in a separate local, lit, which then feeds both shouldDoDamage and the choice to play the flames.

The rule has to move across unchanged, including its lenient side. With no serviceTrap, or with a TrapState that is null, state is null and the flames may burn; only a state that exists and is either disarmed or unpowered holds them back. I keep the explicit serviceTrap != null test instead of shortening it to a null-conditional access, because serviceTrap is probably a Unity component, and Unity's own null comparison treats destroyed objects differently from the ?. operator.

Two inputs show that the result holds. With burning true, isArmed true and isPowered false, the present line gives true && (false || false), so shouldDoDamage becomes false; under the new lines CanBurn is false, lit is false, and shouldDoDamage is false again. With burning true and no state at all, the present line gives true, and so does CanBurn. One small difference is that a request to go out no longer reads TrapState, since the && stops at burning. The answer is false either way, and reading that state is probably free of side effects.

For the loop I considered splitting it into two phase methods that each set the flames and then queue the other. It would be shorter, but it changes how many UpdateOnce steps lie between the delays, and it would read pauseDuration when the pause begins, not when the cycle is built. Either could shift the timing slightly. Queuing each phase with its own AddAction call has a similar problem, because it leans on how Sequence orders separate actions, which I would still have to check.

So I keep precisely the same chain and only give its parts names. The cycle is built from the last part back: pause is the wait followed by ContinueLoop, goOut puts the flames out and hands over to pause, burn is the wait for burnDuration followed by goOut, and the queued action lights the flames and hands over to burn. Building from the end reads slightly backwards, so a short comment says why. The locals use var because their exact action type adds nothing for the reader. With burnDuration and pauseDuration both at 0.5, the present expression and the new one both yield light, wait 0.5, go out, wait 0.5, continue, and both durations are still read once, as ContinueLoop runs.

In StartSequence the negated guard becomes an early return. A second call while isSequenceRunning is true still does nothing, and the first call still sets the flag before anything is queued. A pauseDuration of 0 still fails the > 0f check, so the flag is set and no loop is queued, which is the steady burn. The comment about the guard stays true, and it now sits directly above the branch it explains.

Nothing changes for callers. ServiceTrap adds Sequence to its own Sequences and calls StartSequence and StopSequence, and the trap tests set burnDuration and pauseDuration directly; all of those names keep their types and meaning. ContinueLoop and SetBurning also keep their signatures, as a subclass could be calling them. CanBurn is protected, so the public surface does not grow.

A test worth having would pin the cycle and the rule together. With equal burn and pause times, shouldDoDamage should be true during the burn and false during the pause, then true again on the next round. If the trap loses power during a pause and the loop still reaches its next lighting step, damage should remain false. A second StartSequence call during a running loop should leave the rhythm as it was. Each of these should hold before the rework as well as after it, which is what makes them useful here.

@@ -19,6 +19,19 @@
 
     public Sequence Sequence { get; protected set; }
 
+    /// <summary>
+    /// Whether the trap is armed and powered. Without a trap, or while it has no state, nothing
+    /// holds the flames back.
+    /// </summary>
+    protected bool CanBurn
+    {
+        get
+        {
+            TrapActivationData state = serviceTrap != null ? serviceTrap.TrapState : null;
+            return state == null || (state.isArmed && state.isPowered);
+        }
+    }
+
     private void Awake()
     {
         Sequence = new Sequence(SequenceTimeSource.GameTime);
@@ -30,23 +43,25 @@
     public void StartSequence()
     {
         // The guard keeps a second loop from being queued while one runs.
-        if (!isSequenceRunning)
+        if (isSequenceRunning)
         {
-            isSequenceRunning = true;
-            if (pauseDuration > 0f)
-            {
-                Sequence.AddAction(Actions.Delay(startDelay).Then(Actions.UpdateOnce(ContinueLoop)));
-            }
+            return;
+        }
+
+        isSequenceRunning = true;
+        if (pauseDuration > 0f)
+        {
+            Sequence.AddAction(Actions.Delay(startDelay).Then(Actions.UpdateOnce(ContinueLoop)));
         }
     }
 
     protected void ContinueLoop()
     {
-        Sequence.AddAction(Actions.UpdateOnce(() => SetBurning(true)).Then(
-            Actions.Delay(burnDuration).Then(
-            Actions.UpdateOnce(() => SetBurning(false)).Then(
-            Actions.Delay(pauseDuration).Then(
-            Actions.UpdateOnce(ContinueLoop))))));
+        // Built from the last part back, since each part is handed whole to the one before it.
+        var pause = Actions.Delay(pauseDuration).Then(Actions.UpdateOnce(ContinueLoop));
+        var goOut = Actions.UpdateOnce(() => SetBurning(false)).Then(pause);
+        var burn = Actions.Delay(burnDuration).Then(goOut);
+        Sequence.AddAction(Actions.UpdateOnce(() => SetBurning(true)).Then(burn));
     }
 
     public void StopSequence()
@@ -60,15 +75,14 @@
     /// </summary>
     protected void SetBurning(bool burning)
     {
-        TrapActivationData state = serviceTrap != null ? serviceTrap.TrapState : null;
-        burning = burning && (state == null || (state.isArmed && state.isPowered));
+        bool lit = burning && CanBurn;
         if (stats != null)
         {
-            stats.shouldDoDamage = burning;
+            stats.shouldDoDamage = lit;
         }
         foreach (ParticleSystem flame in flames)
         {
-            if (burning)
+            if (lit)
             {
                 flame.Play();
             }
